The Super App settings accept any value, and nothing can tell whether the stored combination makes sense. A negative number of days to keep, a negative Mini App limit, a malformed provisioning URL, stray white space around the identifier or version, or scope checking switched on with no scope object all sit in the property bag unnoticed.

We want a way to ask a bag what is wrong with its Super App settings, for one setting or all of them together, in readable messages that use the display names. Reading and storing values must behave exactly as now.

The accessors for these settings are thin. Each setter hands its value straight to SetPropertyValue, and the header comment says openly that none of them check anything. The comments on the number of days, the Mini App count and the provisioning URL repeat the point for their own keys. So the class knows the type of each setting and the label of most, but offers no opinion on whether a stored value can be used.

That matters most for the scope pair. The comment on the CheckScopeForMiniApp flag states that the flag and CheckScopeObjectForMiniApp live under separate keys, and that setting one leaves the other as it was. A bag can therefore say that the scope should be checked while naming no object to do it. Neither value is wrong alone; only something that reads both can notice.

The obvious alternative is to make the setters refuse bad values. I decide against it. A setter that throws changes what existing callers get, and a bag filled from saved data probably does not pass through these setters at all, so old bad values would still go unseen. It also fits the scope pair badly: whichever of the two is set first, the bag is briefly incomplete, and a strict setter would impose an order on callers that they do not have today.

Reading the settings back and describing what is wrong avoids both troubles. It works on a bag however it was filled, it leaves storing alone, and it lets the caller decide whether a problem is a warning or a reason to stop. I want one question per setting, because an editor showing a single property needs only that answer, and one question for the whole group, for anything that is about to use the configuration.

Each per-setting method returns a message, or null when there is nothing to report. GetConfigurationProblems calls them in a fixed order and collects the messages that are not null, so a sound configuration yields an empty list and never a null one. I build the list eagerly instead of yielding lazily, so the answer describes the bag at the moment of the call and not at some later enumeration.

For the two integers the only bound I am sure of is that a count of days or of Mini Apps cannot be negative. Zero stays acceptable, because it may well mean unlimited or off, and it is probably also what an unset key reads as. With NumberOfDaysToKeep at -5, today GetNumberOfDaysToKeep returns -5 and nothing else is said. Afterwards it still returns -5, and GetNumberOfDaysToKeepProblem returns "Number of days to keep cannot be negative, but it is -5." With 0 it returns null. I set no upper limit, since nothing in these lines suggests one.

The provisioning URL needs more care. I do not know that it must be absolute, so demanding a scheme and host could flag a relative address that works. Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute accepts both forms and still catches text that is no URL. Today "my provisioning page" is stored and read back without comment; afterwards it is still stored and read back, and GetProvisioningUrlProblem reports that Provisioning Url is not a well-formed URL and quotes the text. An empty or null value is treated as not set and yields nothing.

That test is strict about escaping: a raw space inside an otherwise good address counts as malformed. I think that is right for a report that blocks nothing, and quoting the value makes the cause easy to find.

The identifier and the version are free strings, and the version comment warns callers against assuming any shape. I keep to that and do not demand dotted numbers. White space at either end is different: it is almost certainly a pasting accident, it is hard to spot on screen, and it makes two values that look equal compare as different. So "1.2.0 " with a trailing space is reported, while "1.2.0" and "1.2 beta" are not. A value made only of spaces is reported too, since trimming changes it. An empty or missing value passes, because I have no ground for calling either setting mandatory.

For the scope pair I report only one direction. When the flag is true and the object is null, the message names both labels: "Check Scope for Mini App is on, but Check Scope Object for Mini App is not set." When the flag is false and an object is present, nothing is said; someone who turns the check off for a while should not be nagged into deleting the reference. The cast to object keeps the test a plain null comparison, whatever equality KBObjectReference defines. It still has to be checked that an unset reference comes back from the bag as null and not as some empty instance.

The messages take their labels from the existing _DisplayName properties, so a report uses the same words as those labels. The identifier has none, and its comment says so. Adding one only for this would make that comment false and put a new label in the class that nobody asked for, so its message carries the text Super App Identifier directly.

Some comments would become misleading. The one on the Mini App count says that no limit is checked in this class, which stops being true, so it has to say that the setter checks nothing and point to the method that reports a negative count. The days, URL, scope flag and version comments get the same kind of pointer. The header gains a sentence saying that the group report reads the bag and never changes it. The statement that the setters do not check stays, because it stays true.

Two small private helpers carry the negative-number and white-space wording, since each serves two settings and the texts should not drift apart. Otherwise the file needs System for Uri and System.Collections.Generic for the list. Everything new is an added member, so code that compiles against the accessors today should go on compiling.

Tests should pin down the edges: -1 reported and 0 not, for both integers; null and empty strings silent for all three text settings; a relative and an absolute URL both accepted; text with spaces rejected; and all four combinations of flag and object, with just one producing a message. One test should fill a bag with several bad values and check that every message arrives in the documented order, and that the bag holds the same values afterwards. A clean bag should give an empty list.

@@ -3,8 +3,11 @@
  * constant. Besides strings, ints and bools, several settings hold KBObjectReference values, read
  * and written through the same generic GetPropertyValue and SetPropertyValue pair. None of the
  * setters here check their value before storing it. ConnectivitySupport has an enum and a _Values
- * class whose "id"-prefixed codes match member for member.
+ * class whose "id"-prefixed codes match member for member. GetConfigurationProblems reads the
+ * stored settings back and describes the ones that cannot be right; it never changes the bag.
  */
+using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common;
 using Jalnora.Common.Properties;
@@ -29,10 +32,19 @@
 				properties.SetPropertyValue(Properties.SuperApp.SuperAppIdentifier, value);
 			}
 
+			/// <summary>
+			/// Describes what is wrong with the stored identifier, or returns null if nothing is.
+			/// A missing identifier is not reported.
+			/// </summary>
+			public static string GetSuperAppIdentifierProblem(IPropertyBag properties)
+			{
+				return DescribeSurroundingWhiteSpace("Super App Identifier", GetSuperAppIdentifier(properties));
+			}
+
 			public static string NumberOfDaysToKeep_DisplayName { get { return "Number of days to keep"; } }
 			/// <summary>
-			/// Stored as an int with no bound applied here, so zero or a negative number reaches
-			/// the bag as given.
+			/// Stored as an int with no bound applied by the setter, so zero or a negative number
+			/// reaches the bag as given. GetNumberOfDaysToKeepProblem reports a negative one.
 			/// </summary>
 			public static int GetNumberOfDaysToKeep(IPropertyBag properties)
 			{
@@ -42,6 +54,15 @@
 			public static void SetNumberOfDaysToKeep(IPropertyBag properties, int value)
 			{
 				properties.SetPropertyValue(Properties.SuperApp.NumberOfDaysToKeep, value);
+			}
+
+			/// <summary>
+			/// Describes what is wrong with the stored number of days, or returns null if nothing
+			/// is. Zero is accepted.
+			/// </summary>
+			public static string GetNumberOfDaysToKeepProblem(IPropertyBag properties)
+			{
+				return DescribeNegativeNumber(NumberOfDaysToKeep_DisplayName, GetNumberOfDaysToKeep(properties));
 			}
 
 			public static string MainObject_DisplayName { get { return "Main Object"; } }
@@ -61,7 +82,8 @@
 
 			public static string MaximumMiniAppsCount_DisplayName { get { return "Maximum Mini apps count"; } }
 			/// <summary>
-			/// An int count written as given; no upper or lower limit is checked in this class.
+			/// An int count written as given; the setter checks no upper or lower limit.
+			/// GetMaximumMiniAppsCountProblem reports a negative count.
 			/// </summary>
 			public static int GetMaximumMiniAppsCount(IPropertyBag properties)
 			{
@@ -73,9 +95,19 @@
 				properties.SetPropertyValue(Properties.SuperApp.MaximumMiniAppsCount, value);
 			}
 
+			/// <summary>
+			/// Describes what is wrong with the stored count, or returns null if nothing is. Zero
+			/// is accepted, and there is no upper limit.
+			/// </summary>
+			public static string GetMaximumMiniAppsCountProblem(IPropertyBag properties)
+			{
+				return DescribeNegativeNumber(MaximumMiniAppsCount_DisplayName, GetMaximumMiniAppsCount(properties));
+			}
+
 			public static string ProvisioningUrl_DisplayName { get { return "Provisioning Url"; } }
 			/// <summary>
-			/// A string with no format check, so any text is stored as the provisioning URL.
+			/// A string the setter does not check, so any text is stored as the provisioning URL.
+			/// GetProvisioningUrlProblem reports text that is not a well-formed URL.
 			/// </summary>
 			public static string GetProvisioningUrl(IPropertyBag properties)
 			{
@@ -85,6 +117,19 @@
 			public static void SetProvisioningUrl(IPropertyBag properties, string value)
 			{
 				properties.SetPropertyValue(Properties.SuperApp.ProvisioningUrl, value);
+			}
+
+			/// <summary>
+			/// Describes what is wrong with the stored URL, or returns null if nothing is. Both
+			/// relative and absolute URLs are accepted, and an empty value counts as not set.
+			/// </summary>
+			public static string GetProvisioningUrlProblem(IPropertyBag properties)
+			{
+				string url = GetProvisioningUrl(properties);
+				if (string.IsNullOrEmpty(url) || Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute))
+					return null;
+
+				return string.Format("{0} is not a well-formed URL: {1}", ProvisioningUrl_DisplayName, url);
 			}
 
 			/// <summary>
@@ -123,6 +168,7 @@
 			/// <summary>
 			/// The flag and CheckScopeObjectForMiniApp use separate keys, and nothing here keeps
 			/// them consistent. Setting one leaves the other as it was.
+			/// GetCheckScopeObjectForMiniAppProblem reports a flag that is on without an object.
 			/// </summary>
 			public static bool GetCheckScopeForMiniApp(IPropertyBag properties)
 			{
@@ -145,6 +191,21 @@
 				properties.SetPropertyValue(Properties.SuperApp.CheckScopeObjectForMiniApp, value);
 			}
 
+			/// <summary>
+			/// Describes a scope check that is on but has no object to do it, or returns null. An
+			/// object that is set while the check is off is not a problem.
+			/// </summary>
+			public static string GetCheckScopeObjectForMiniAppProblem(IPropertyBag properties)
+			{
+				if (!GetCheckScopeForMiniApp(properties))
+					return null;
+
+				if ((object)GetCheckScopeObjectForMiniApp(properties) != null)
+					return null;
+
+				return string.Format("{0} is on, but {1} is not set.", CheckScopeForMiniApp_DisplayName, CheckScopeObjectForMiniApp_DisplayName);
+			}
+
 			public static string GetAccessTokenObjectForMiniApp_DisplayName { get { return "Get Access Token Object for Mini App"; } }
 			/// <summary>
 			/// Named GetGetAccessTokenObjectForMiniApp because the setting's own name begins with
@@ -189,7 +250,8 @@
 			public static string SuperAppVersion_DisplayName { get { return "Super App Version"; } }
 			/// <summary>
 			/// The version is a plain string with no format check, so callers must not assume any
-			/// particular shape when reading it.
+			/// particular shape when reading it. GetSuperAppVersionProblem reports only white space
+			/// around the text.
 			/// </summary>
 			public static string GetSuperAppVersion(IPropertyBag properties)
 			{
@@ -199,6 +261,54 @@
 			public static void SetSuperAppVersion(IPropertyBag properties, string value)
 			{
 				properties.SetPropertyValue(Properties.SuperApp.SuperAppVersion, value);
+			}
+
+			/// <summary>
+			/// Describes what is wrong with the stored version, or returns null if nothing is. The
+			/// shape of the version is not judged, and a missing version is not reported.
+			/// </summary>
+			public static string GetSuperAppVersionProblem(IPropertyBag properties)
+			{
+				return DescribeSurroundingWhiteSpace(SuperAppVersion_DisplayName, GetSuperAppVersion(properties));
+			}
+
+			/// <summary>
+			/// Collects the problems of all the settings that can be judged, in this order:
+			/// identifier, days to keep, Mini App count, provisioning URL, scope check, version.
+			/// The list is empty when there is nothing to report.
+			/// </summary>
+			public static IList<string> GetConfigurationProblems(IPropertyBag properties)
+			{
+				List<string> problems = new List<string>();
+				AddProblem(problems, GetSuperAppIdentifierProblem(properties));
+				AddProblem(problems, GetNumberOfDaysToKeepProblem(properties));
+				AddProblem(problems, GetMaximumMiniAppsCountProblem(properties));
+				AddProblem(problems, GetProvisioningUrlProblem(properties));
+				AddProblem(problems, GetCheckScopeObjectForMiniAppProblem(properties));
+				AddProblem(problems, GetSuperAppVersionProblem(properties));
+				return problems;
+			}
+
+			private static void AddProblem(List<string> problems, string problem)
+			{
+				if (problem != null)
+					problems.Add(problem);
+			}
+
+			private static string DescribeNegativeNumber(string displayName, int value)
+			{
+				if (value >= 0)
+					return null;
+
+				return string.Format("{0} cannot be negative, but it is {1}.", displayName, value);
+			}
+
+			private static string DescribeSurroundingWhiteSpace(string displayName, string value)
+			{
+				if (string.IsNullOrEmpty(value) || value.Trim().Length == value.Length)
+					return null;
+
+				return string.Format("{0} starts or ends with white space.", displayName);
 			}
 		}
 	}
